When a server or project service uses dynamic port numbers, WCF picks a free TCP port when the host opens. The real port is read back only when the service is published to the HTTP service locator. If the locator is off or unreachable, nothing in the process can learn which port the service is on. Derived services need a way to ask which TCP port they are actually listening on, whether the port is static or dynamic. They also need a clear "no TCP listener" answer when the service has no TCP endpoint or is not running.

Today `RegisterService` builds the TCP URI from `port`. That value is either the configured port number or the string "0" held in `_dynamicPortNumber`, which asks WCF for any free port through `ListenUriMode.Unique`. Once `_host.Open()` succeeds, the real port is read from `_host.ChannelDispatchers[tcpBindingIndex].Listener.Uri.Port`. That read sits inside `if (bPublishServices)`, and only on the dynamic branch. The port is used once, to publish to the locator, and then kept nowhere.

`bPublishServices` needs two things: one of the locator-related settings must be on, and `HttpServiceLocatorUtils.IsServerAvailable()` must return true. So with `UseDynamicPortNumbers` set and no locator reachable, the service listens on a port nobody in the process knows. A derived service cannot report it, log it, or hand it to a client some other way. That is the gap I want to close.

I plan to keep the listening port in a private field, `_tcpListenPort`, which starts at -1. A protected read-only property on the base class will expose it and read the field under `_synchronize`. That matches the lock that already guards `_started` and the host's start and stop. Right after `_started = true`, and only when `createTcpUri` holds, I read the port from the channel dispatcher at `tcpBindingIndex`. This is the same lookup the publishing code uses, with the same assumption that dispatchers follow endpoint order. The dynamic publishing branch then takes `_tcpListenPort.ToString()` instead of repeating the lookup. What gets published stays exactly as today: the configured "0" next to the real port for dynamic ports, and the configured port twice for static ports.

I also considered returning the port from `RegisterService`, or keeping a second copy in the string `port`. `RegisterService` already returns an `Error` that callers check, and changing that signature would ripple into every derived service. A string would push parsing onto callers. An int with -1 meaning "no TCP listener" is simpler. -1 cannot clash with a real port, and it also rules out 0, which here means "dynamic, not yet assigned".

`UnRegisterService` sets the field back to -1 inside its `_synchronize` block, just after the `_started` check, so it runs whether or not the host had started. That covers three paths: a normal stop, the general catch in `RegisterService` (which calls `UnRegisterService` before rethrowing), and a later re-registration starting from a clean value. In the `AddressAlreadyInUseException` path the field is never set, because the read happens only after `Open` succeeds. It therefore keeps the -1 left from construction or from the last unregister.

Here is an example. Take a project service with `UseDynamicPortNumbers` true and no locator reachable. Today `port` stays "0", `bPublishServices` is false, and the assigned port (say 50123) is never read. With the change, the property reports 50123 until the service is unregistered, then -1. For a server service with a static port of 2000 and publishing on, the locator still gets "2000" and "2000", and the property reports 2000. A ModelReferenceWrapperServices registration creates no TCP URI, so the property stays -1.

The dispatcher lookup now runs for static ports and for non-published services too, where it did not run before. If it ever threw, the general catch would abort, unregister and rethrow. That is the same handling a failure in publishing gets now. For an opened host with a TCP endpoint the listener URI should always be present, so I expect this path to stay unused. One thing I still need to check is whether `PortSharingEnabled` changes the listener URI's port. It probably does not, since the URI is still built from the configured port.

A test should pin down four things. First, a dynamic-port registration reports a non-zero port that matches the listener, without any locator. Second, a static-port registration reports the configured number. Third, a pipe-only location reports -1. Fourth, after `UnRegisterService` the value is back to -1 and stays consistent across re-registration.

@@ -49,6 +49,12 @@
         /// locator entry only when this is set.
         /// </summary>
         private string _serviceLocatorServiceName = string.Empty;
+        /// <summary>
+        /// Port the TCP endpoint actually listens on while the service is started, or -1 when the
+        /// service has no TCP endpoint or is stopped. With dynamic ports this is the port WCF
+        /// picked, never "0".
+        /// </summary>
+        private int _tcpListenPort = -1;
         #endregion
 
         /// <summary>
@@ -61,6 +67,22 @@
             _synchronize = new object();
             _configuration = new NationalInstruments.VeriStand.Contracts.ServiceConfiguration();
             _configuration.ReadConfiguration();
+        }
+
+        /// <summary>
+        /// The TCP port this service is listening on, read back from the opened host, so it is
+        /// known even when the service locator is not used. Returns -1 before registration, after
+        /// unregistration, and for locations without a TCP endpoint.
+        /// </summary>
+        protected int TcpListenPort
+        {
+            get
+            {
+                lock (_synchronize)
+                {
+                    return _tcpListenPort;
+                }
+            }
         }
 
         protected Error RegisterService(string serviceName, ServerServiceLocation location)
@@ -241,14 +263,20 @@
                         // as stopped and a later RegisterService may retry.
                         _started = true;
 
+                        if (createTcpUri)
+                        {
+                            // Reads the port the listener actually got, e.g. 50123 when the
+                            // configured port is "0". The index assumes channel dispatchers
+                            // follow the same order as the endpoints.
+                            _tcpListenPort = _host.ChannelDispatchers[tcpBindingIndex].Listener.Uri.Port;
+                        }
+
                         if (bPublishServices)
                         {
                             if (port == _dynamicPortNumber)
                             {
-                                // Reads the port the listener actually got, e.g. 50123, and
-                                // publishes it next to the configured "0". The index assumes
-                                // channel dispatchers follow the same order as the endpoints.
-                                port = _host.ChannelDispatchers[tcpBindingIndex].Listener.Uri.Port.ToString();
+                                // Publishes the port read back above next to the configured "0".
+                                port = _tcpListenPort.ToString();
                                 HttpServiceLocatorUtils.PublishService(serviceBasePath, _dynamicPortNumber, port);
                             }
                             else
@@ -392,6 +420,8 @@
 
                     _started = false;
                 }
+                // No listener remains, so no TCP port is reported until the next registration.
+                _tcpListenPort = -1;
                 // Runs whether or not the host was started, so a locator entry published before a
                 // failure is still removed.
                 if (string.IsNullOrEmpty(_serviceLocatorServiceName) == false)
